A bin with room for more than one container can only be filled or emptied one container at a time. When several containers arrive for the same bin and there is not enough room, calling `Add` in a loop fills the free slots and then fails. The bin is left half-loaded. Unloading several containers by id has the same problem. Callers need to load or unload a group of containers as one all-or-nothing operation. They also need to ask how many containers a bin holds and how many free slots remain, so they can check before they try.

Today `BinState` answers three occupancy questions, `IsEmpty`, `CanRemove()` and `CanAdd()`, each a yes/no, and `CanAdd()` is for a single container. It offers `Add(Container)` and two `Remove` overloads, all for one container. `Add` strips null entries, checks that the remaining count is below `Capacity`, appends, and writes a fresh array back to `Containers`. `Remove(string id)` looks up the first container with that id and delegates to `Remove(Container)`, which drops every container with that id and keeps null entries.

The gap shows when a bin's capacity is above one and several containers are meant for it together. The caller has no way to ask "is there room for three?" except to count the non-null entries itself and compare against `Capacity`. Without that, it loops over `Add` and checks each return value. Take a bin with `Capacity` 3 holding `[C1, null]` and a batch of C2, C3 and C4. The loop gives `[C1, C2, C3]`, and the third call returns false. The bin is now in a state nobody asked for. To undo it, the caller has to remember what it added and remove it again. Unloading has the same shape: if one of several ids is missing, the ones before it are already gone.

I want a batch add and a batch remove that either apply completely or leave `Containers` untouched. I also want two read-only figures, the number of containers held and the number of free slots, so a caller can plan before it acts. The single-container methods stay as they are. Their results and their treatment of nulls and duplicates do not change.

The count goes in a `Count` property. It counts non-null entries only, in line with the `IsEmpty` comment that null entries are not content, and it gives 0 when `Containers` is null. `FreeSlots` is `Capacity - Count` when that is positive and 0 otherwise, so a bin with odd data never reports negative space. Both carry `[XmlIgnore]` like `IsEmpty` and no `[DataMember]`. The serialized shape of a bin therefore stays the same, and anything already stored or exchanged as XML or through the data contract is unaffected.

With `Count` in place, `CanAdd()` becomes `Count < Capacity`. I checked that this matches the old conditional exactly. When `Containers` is null the old code tested `Capacity > 0`, and the new code tests `0 < Capacity`. Otherwise both compare the non-null count with `Capacity`. Next to it I add `CanAdd(int count)`, which is true only when `count` is positive and no larger than `FreeSlots`. For one container, `1 <= Capacity - Count` is the same as `Count < Capacity`, so the two overloads agree when the count is 1. A zero or negative count is answered with false, not true, because "can I add nothing" is not a useful yes.

`AddRange(IEnumerable<Container>)` first turns the sequence into a list, so it is enumerated once. It rejects the whole batch if the sequence is null, if any entry is null, or if `CanAdd(batch.Count)` says no. That last check also covers an empty batch. A null entry rejects the batch because `Add(null)` returns false, and a batch should not quietly accept what a single add refuses. When the batch passes, it builds the result the same way `Add` does: strip nulls from the current array, or start from an empty list when `Containers` is null, then append the batch in order and write a new array back. Duplicate ids are not checked, matching the comment in `Add`.

I considered making `AddRange` simply call `Add` for each container and roll back on failure. Rolling back means calling `Remove`, which removes by id and would also take out any matching container that was already in the bin. It also writes `Containers` several times, where a single assignment suffices. Checking capacity up front and assigning once is simpler and cannot leave a partial state. Adding a duplicate-id check to the batch was another option. But `Add` deliberately does not check, and making the two disagree would surprise callers more than it helps.

For unloading, I add `Contains(string id)`, which is true when the id is non-empty and some non-null container has that id. `RemoveRange(IEnumerable<string>)` uses it. The batch is rejected if the sequence is null, if `Containers` is null, if it is empty, or if any id fails `Contains`. That includes null or empty ids, since `Contains` refuses them the way `Remove(string)` does. Otherwise it keeps null entries and drops every container whose id is in the batch. That is what `Remove(Container)` does for one id, now applied to all of them in one assignment. A repeated id in the batch is harmless, because both copies pass `Contains` and the filter removes the container once.

Two examples, using the same bin of `Capacity` 3 with `[C1, null]`. `Count` is 1 and `FreeSlots` is 2. `AddRange` with C2 and C3 returns true and leaves `[C1, C2, C3]`. `AddRange` with C2, C3 and C4 returns false, and `Containers` is still the original `[C1, null]` array, nulls included. On the unload side, a bin holding `[C6, null, C7]` gives this. `RemoveRange` with "C6" and "C7" returns true and leaves `[null]`, the same result the existing test reaches with two separate `Remove` calls. With "C6" and "C8" it returns false and nothing is removed.

I also extend the `DebuggerDisplay` text with the count. It is only a debugger aid, and seeing "Count: 1" next to the capacity while stepping through allocation logic is more telling than `IsEmpty` alone. Nothing else depends on that string.

The existing callers keep working. `CreateEmpty` still produces the same bin. A bin with `Capacity` 1 holding `[null]` still says yes to `CanAdd()` and then ends with a single C5 after `Add`. The mixed remove scenario is untouched. Tests should cover several cases. An oversized `AddRange` must leave the array reference and contents unchanged. A batch holding a null must be refused. `AddRange` on a bin whose `Containers` is null must work when `Capacity` allows it and fail when `Capacity` is 0. `FreeSlots` must stay at 0 when `Count` already exceeds `Capacity`. `RemoveRange` with one unknown id must remove nothing, and a successful `RemoveRange` must keep the null entries in place.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Live contents of one bin. Capacity is copied from the Span it was created from.
     /// </summary>
-    [DataContract, DebuggerDisplay("Bin: {Id} (Capacity: {Capacity}); IsEmpty: {IsEmpty}")]
+    [DataContract, DebuggerDisplay("Bin: {Id} (Capacity: {Capacity}); Count: {Count}; IsEmpty: {IsEmpty}")]
     public class BinState : BaseEntity<int>
     {
         /// <summary>
@@ -35,6 +35,18 @@
         public bool IsEmpty => Containers == null || !Containers.Any(x => x != null);
 
         /// <summary>
+        /// Number of containers currently held; null entries are not counted.
+        /// </summary>
+        [XmlIgnore]
+        public int Count => Containers == null ? 0 : Containers.Count(x => x != null);
+
+        /// <summary>
+        /// Number of containers that can still be added before the bin is full; never negative.
+        /// </summary>
+        [XmlIgnore]
+        public int FreeSlots => Capacity > Count ? Capacity - Count : 0;
+
+        /// <summary>
         /// Create a new empty state container based upon the provider bin
         /// </summary>
         /// <param name="bin">Bin used to create new state container</param>
@@ -51,8 +63,14 @@
         /// Validates if a new container can be added to this state container
         /// </summary>
         /// <returns>Returns true if the bin can accept another container</returns>
-        public bool CanAdd() =>
-            Containers == null ? Capacity > 0 : Containers.Count(x => x != null) < Capacity;
+        public bool CanAdd() => Count < Capacity;
+
+        /// <summary>
+        /// Validates if several containers can be added to this state container at once
+        /// </summary>
+        /// <param name="count">Number of containers to be added</param>
+        /// <returns>Returns true if the bin has room for all of them</returns>
+        public bool CanAdd(int count) => count > 0 && count <= FreeSlots;
 
         /// <summary>
         /// Validates if a container can be removed from this state container
@@ -93,6 +111,29 @@
         }
 
         /// <summary>
+        /// Add several containers into the state container in one operation
+        /// </summary>
+        /// <param name="containers">Containers to be added</param>
+        /// <returns>Returns true if every container was added; when false the bin is left unchanged</returns>
+        public bool AddRange(IEnumerable<Container> containers)
+        {
+            // All or nothing: an empty batch, a null entry or a batch larger than the free slots
+            // rejects the whole batch. Like Add, nulls already in the bin are dropped and
+            // duplicate containers are not checked.
+            if (containers == null)
+                return false;
+            var batch = containers.ToList();
+            if (batch.Any(x => x == null) || !CanAdd(batch.Count))
+                return false;
+            var list = Containers == null
+                ? new List<Container>()
+                : Containers.Where(x => x != null).ToList();
+            list.AddRange(batch);
+            Containers = list.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Remove a container from the state container
         /// </summary>
         /// <param name="c">Container to be removed</param>
@@ -120,6 +161,34 @@
             Remove(Containers.FirstOrDefault(x => x != null && id == x.Id));
 
         /// <summary>
+        /// Validates if a container with the given id is inside this state container
+        /// </summary>
+        /// <param name="id">Container id to look for</param>
+        /// <returns>Returns true if a container with that id is present</returns>
+        public bool Contains(string id) =>
+            !string.IsNullOrEmpty(id) &&
+            Containers != null &&
+            Containers.Any(x => x != null && x.Id == id);
+
+        /// <summary>
+        /// Remove several containers from the state container in one operation
+        /// </summary>
+        /// <param name="ids">Container ids to be removed</param>
+        /// <returns>Returns true if every container was removed; when false the bin is left unchanged</returns>
+        public bool RemoveRange(IEnumerable<string> ids)
+        {
+            // All or nothing: an empty batch or an id that is not in the bin rejects the whole batch.
+            // Like Remove, every container with a matching Id is removed and null entries are kept.
+            if (ids == null || Containers == null)
+                return false;
+            var batch = ids.ToList();
+            if (batch.Count == 0 || !batch.All(Contains))
+                return false;
+            Containers = Containers.Where(x => x == null || !batch.Contains(x.Id)).ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Retrieves the contents from this bin
         /// </summary>
         /// <returns>Returns an enumerable of containers</returns>
